The Set to Idle State test does not fully prove what it claims. Some of the idle values it checks were never moved away from idle first, so a command that skips them could still pass. It waits for only two solenoids to switch on before it trusts the off states. It also never tries idle values that are changed on the temperatures tab between two presses. Every checked value should start out of idle, and a second press should be shown to follow the tab.

The test is built on one idea, and its own comments state it: force something out of idle, press Set to Idle State, and treat the later value as evidence that the command did the work. That only holds for values that really were forced. In the present lines the valve plate zone gets a setpoint of 150 but no heater max, and the transfer line gets a heater max of 127 but no setpoint. Each zone is half prepared, in opposite halves.

The comment beside the tab values makes this easy to miss. It says 60 and 70 differ from the 150 forced below, but 150 is forced only on `RotaryValve`. The 70 for `TransferLine` is compared with whatever setpoint the fixture starts with. Likewise, if the valve plate zone starts with a heater max of 255, which is probable but has to be checked, an idle command that never touches that heater max still leaves 255 behind and satisfies the check. With both zones at 150 and 127 beforehand, the same faulty command leaves 127, and a check for 255 fails as it should.

The wait before the press has the same weakness. It requires `Solenoid(1)` and `Solenoid(5)`, while its comment says the wait ensures that the off states seen later come from the idle command. Suppose solenoid 3 never switches on: the present condition is still met by 1 and 5 together with the LEDs, the GC output, the two-position valve and the heater, so a later off reading for 3 says nothing. Requiring all five makes that run stop at the wait. This rests on each solenoid answering to one of the valves the test forces on, which is probably so but is worth confirming on the first run.

I prefer completing the preparation to adding more checks after the press. The final values are already the right ones to look at; what is missing is a starting point that differs from them. I reuse 150 and 127 for both zones because the comments already explain those numbers, and a second pair would only need more explanation. I also reword the tab comment so that it says both zones are forced to 150, which then becomes true. The sample zone already has both its setpoint and its heater max forced, to 90 and 255, and ends at -220 and 0, so it needs nothing.

The remaining gap is repeated use. One press per fixture cannot tell a command that reads the tab each time from one that keeps the first values it saw. A separate test presses with 60 and 70, changes the tab to 80 and 90, and presses again. A command that holds on to its first values leaves the zones at 60 and 70, so the second wait fails. The new numbers repeat neither of the old ones, so crossed zones cannot slip through either. I keep this apart from the existing test because it needs no valves or LEDs, and a failure then points straight at the tab values.

Timing needs care there. If the tab changed while the first press was still working, that press could pick up the new numbers itself and the second would prove little. So the test first waits for the setpoints to reach 60 and 70, and then for `IsBusy` to clear. Waiting on the busy flag alone might succeed before the command has even started. The second press uses the same order, and only then are the heater maxima and the status text read.

The second test should pin down both setpoints after each press, a heater max of 255 on both zones and the status "Instrument Idle" at the end. No existing check is loosened: the wait only gains conditions, and the status assertion stays as it is. The header comment also gains a sentence on the second press, so it still describes the whole file.

@@ -2,7 +2,8 @@
  * Forces valves, LEDs, the GC start line, the loop valve and three heater zones out of idle
  * through the instrument model, then presses Set to Idle State. It checks each board output and
  * zone setpoint afterwards. The valve plate and transfer line go to the idle values set on the
- * temperatures tab, and the sample zone goes to -220 with heater max 0.
+ * temperatures tab, and the sample zone goes to -220 with heater max 0. A second test changes
+ * the tab between two presses and checks that the later press uses the new values.
  */
 using Belrador.SL2.Models;
 using Xunit;
@@ -20,8 +21,8 @@
         public void SetToIdleState_PutsEveryOutputLedSetpointAndTheGCLineAtItsIdleValue()
         {
             using var rig = new JobsFixture();
-            // 60 and 70 differ from the 150 forced below, so the later checks show the setpoints
-            // came from the tab.
+            // 60 and 70 differ from the 150 forced on both zones below, so the later checks show
+            // the setpoints came from the tab.
             rig.Temperatures.IdleRotaryValvePlate = 60;
             rig.Temperatures.IdleTransferLine = 70;
             var instrument = rig.Instrument;
@@ -37,13 +38,17 @@
             zones.Sample.Controller.SetSetpoint(90);
             zones.Sample.Controller.SetHeaterMax(255);
             zones.RotaryValve.Controller.SetSetpoint(150);
-            // A heater max of 127 here makes the 255 checked afterwards evidence that idle reset
-            // it.
+            zones.TransferLine.Controller.SetSetpoint(150);
+            // A heater max of 127 on both zones makes the 255 checked afterwards evidence that
+            // idle reset it.
+            zones.RotaryValve.Controller.SetHeaterMax(127);
             zones.TransferLine.Controller.SetHeaterMax(127);
             var board = rig.Board;
             // Waiting for the board frame first ensures the off states seen later come from the
-            // idle command, not from outputs not yet sent.
-            JobsFixture.Eventually(() => board.Solenoid(1) && board.Solenoid(5) && board.LED(1) && board.LED(2) && board.GCOut(1) && board.TwoPosValve(2) && board.Heater(3));
+            // idle command, not from outputs not yet sent. All five solenoids are checked off
+            // afterwards, so all five must be seen on here.
+            JobsFixture.Eventually(() => board.Solenoid(1) && board.Solenoid(2) && board.Solenoid(3) && board.Solenoid(4) && board.Solenoid(5)
+                && board.LED(1) && board.LED(2) && board.GCOut(1) && board.TwoPosValve(2) && board.Heater(3));
 
             rig.Press("Set to Idle State");
 
@@ -56,5 +61,29 @@
             JobsFixture.Eventually(() => !rig.Status.IsBusy);
             Assert.Equal("Instrument Idle", rig.Status.Status);
         }
+
+        [Fact]
+        public void SetToIdleState_PressedAgainAfterTheTabChanges_UsesTheNewIdleValues()
+        {
+            using var rig = new JobsFixture();
+            var zones = rig.Instrument.TemperatureZones;
+            rig.Temperatures.IdleRotaryValvePlate = 60;
+            rig.Temperatures.IdleTransferLine = 70;
+            rig.Press("Set to Idle State");
+            // The first press must finish before the tab changes, or it could pick up the new
+            // values itself.
+            JobsFixture.Eventually(() => zones.RotaryValve.Setpoint == 60 && zones.TransferLine.Setpoint == 70);
+            JobsFixture.Eventually(() => !rig.Status.IsBusy);
+
+            rig.Temperatures.IdleRotaryValvePlate = 80;
+            rig.Temperatures.IdleTransferLine = 90;
+            rig.Press("Set to Idle State");
+
+            JobsFixture.Eventually(() => zones.RotaryValve.Setpoint == 80 && zones.TransferLine.Setpoint == 90);
+            JobsFixture.Eventually(() => !rig.Status.IsBusy);
+            Assert.Equal((byte)255, ((TemperatureZone)zones.RotaryValve).HeaterMax);
+            Assert.Equal((byte)255, ((TemperatureZone)zones.TransferLine).HeaterMax);
+            Assert.Equal("Instrument Idle", rig.Status.Status);
+        }
     }
 }
